The language settings screen can only be used with a pointer or touch. On a desktop build the keyboard does nothing there: the arrow keys do not change the language and Escape does not leave the screen. Keyboard users should be able to step through the language toggles with the arrow keys, wrapping at either end, with the same effect as tapping a toggle: one checked toggle, the language saved, and all texts re-localized. Escape should return to the previous scene the same way the Back button does. A held key should act only once.

Today the scene's `Update` override only forwards to `base.Update(renderContext)`. All interaction comes through event handlers wired in `Initialize`. The Menu and Back buttons get `OnClick` handlers. Each toggle gets `button_Switched`, which unchecks every other toggle, stores the sender's `Action` in `Settings.SelectedLanguge`, and rebuilds every text from its tag with `Localize()`. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads the keyboard. On a desktop build, pressing keys on this screen does nothing at all.

The behaviour I want from the keyboard is the same as a tap, so the first step is to split `button_Switched`. It becomes a thin event handler that passes `sender as GameToggleButton` to a new private `ApplyLanguage(GameToggleButton btn)`. That method holds the existing body unchanged: the exclusivity loop, the settings write and the re-localization. The keyboard path then calls the same method and cannot drift from the click path. The handler's signature and subscription stay as they are, so the toggles behave exactly as now when tapped. The doc comment moves to the new method and speaks of `btn` instead of "the sender", because the method is no longer only called for an event.

For stepping through the languages I add `SelectAdjacentLanguage(int step)`. It takes a snapshot of `ToggleButtons` as a list. I use `OfType<GameToggleButton>()`, which compiles whatever the element type of that collection is and yields the concrete toggles the handler already assumes through its `as` cast. An empty list returns at once. Otherwise it finds the first checked toggle. If there is one, the next index is `(current + step + Count) % Count`, which wraps in both directions for a step of plus or minus one. If no toggle is checked, which happens when the stored language matches none of the actions in `Initialize`, a forward step picks the first toggle and a backward step picks the last. The target is then set to `IsChecked = true` and passed to `ApplyLanguage`.

I expect that assigning `IsChecked` in code does not raise `Switched`. The existing handler already sets `ch.IsChecked = false` on the other toggles inside the handler. If the setter raised the event, that loop would call back into itself and overwrite the language with whichever toggle it touched last. This is probably true of `GameToggleButton`, but it should be confirmed. If it turns out the setter does raise the event, the keyboard path would only call `ApplyLanguage` twice for the same target, which does no harm.

Input is read in `Update` with `Keyboard.GetState()`. A key counts only on the frame it goes from up to down, compared with a `_previousKeyboard` field that is stored at the end of every update. Without this check, holding Right would cycle the language once per frame. The small `WasPressed` helper keeps that comparison in one place. Left and Up step back, Right and Down step forward, and Escape calls `SceneManager.NavigateBack()`. That is the method already subscribed to the Back button's `OnClick`, so calling it directly should behave the same. The checks form an else-if chain so that a single frame does at most one thing. Language keys win over Escape if both go down at once, which matters little in practice.

`Initialize` now also records `Keyboard.GetState()` into `_previousKeyboard` after the toggles are set up. The first `Update` therefore compares against a real state and not against the default struct. With the default, any key already held when the scene loads, probably whatever key opened it, could fire at once. `Initialize` probably runs once when the scene is loaded, not each time it becomes active, so a stale previous state is possible when the scene is shown again. Because the field is refreshed on every `Update`, this can misfire for at most one frame. I accept that rather than reach for activation hooks I cannot be sure of.

An example with toggles whose actions are "en", "de" and "fr" in that order, and "de" checked. Today, pressing Right changes nothing, because `Update` only calls the base. With the new lines, the current index is 1, and (1 + 1 + 3) % 3 gives 2. The "fr" toggle becomes checked, "en" and "de" are unchecked, `Settings.SelectedLanguge` becomes "fr", and every text is re-localized. Pressing Right again gives (2 + 1 + 3) % 3 = 0, which is "en". A second example: the stored language is "pl", so no toggle was checked in `Initialize`. Left then picks index 2 ("fr"), and Right would pick index 0 ("en").

Escape today does nothing on this screen. Afterwards it navigates back exactly as tapping Back does. No scene transition argument is involved, because `NavigateBack` takes none here. I do not bind a key to the Menu button. Its transition (`SlideToTop` to "Menu") is a deliberate jump, not a step back, and no key maps onto it as naturally as Escape does onto Back.

Nothing public changes shape. The constructor, `Initialize` and `Update` keep their signatures, and the new members are private. `new SettingsScene(name)` in the loader and `Open<SettingsScene>("Settings")` in the tests keep working unchanged. The file header comment gains a sentence about the keyboard controls so that it still describes the whole screen.

A test should pin down a few things. A simulated Right press, then release, then press again advances two toggles and leaves exactly one checked. A held key advances only once across several updates. Stepping back from the first toggle lands on the last. With no toggle checked, the first step selects an end toggle and writes its action to the settings. With no toggles at all, arrow keys are harmless. Feeding keyboard state may require a seam in the test harness. If none exists, calling the private methods through the scene's public surface needs checking first.

@@ -4,6 +4,8 @@
  * toggle button whose action matches the current language. The language toggles act as one
  * exclusive group. Switching one stores its action as the selected language and rebuilds every
  * text from its tag.
+ * The keyboard drives the same screen: Left and Up pick the previous language, Right and Down the
+ * next one, wrapping around the list, and Escape navigates back like the Back button.
  */
 using Lordator.IBooks.Helpers;
 using Lordator.Models;
@@ -18,6 +20,9 @@
 {
     public class SettingsScene: BookScene
     {
+        // Keyboard state from the previous update, so a held key acts only once.
+        private KeyboardState _previousKeyboard;
+
         public SettingsScene(string sceneName):base(sceneName)
         {
         }
@@ -59,15 +64,20 @@
                     button.IsChecked = true;
             }
 
+            _previousKeyboard = Keyboard.GetState();
+        }
+
+        private void button_Switched(object sender, EventArgs e)
+        {
+            ApplyLanguage(sender as GameToggleButton);
         }
 
         /// <summary>
-        /// Keeps the toggles mutually exclusive by unchecking every toggle other than the sender.
-        /// It then saves the sender's action as the language and re-localizes each text by its tag.
+        /// Keeps the toggles mutually exclusive by unchecking every toggle other than btn.
+        /// It then saves btn's action as the language and re-localizes each text by its tag.
         /// </summary>
-        private void button_Switched(object sender, EventArgs e)
+        private void ApplyLanguage(GameToggleButton btn)
         {
-            var btn = sender as GameToggleButton;
             foreach (var ch in ToggleButtons)
             {
                 if (ch != btn)
@@ -82,10 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the toggle step places away from the checked one, wrapping around the list,
+        /// and applies its language. With nothing checked, it starts from the matching end.
+        /// </summary>
+        private void SelectAdjacentLanguage(int step)
+        {
+            var toggles = ToggleButtons.OfType<GameToggleButton>().ToList();
+            if (toggles.Count == 0)
+                return;
+
+            var current = toggles.FindIndex(t => t.IsChecked);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : toggles.Count - 1;
+            else
+                next = (current + step + toggles.Count) % toggles.Count;
+
+            var target = toggles[next];
+            target.IsChecked = true;
+            ApplyLanguage(target);
+        }
+
 
         public override void  Update(RenderContext renderContext)
         {
             base.Update(renderContext);
+
+            var keyboard = Keyboard.GetState();
+            if (WasPressed(keyboard, Keys.Left) || WasPressed(keyboard, Keys.Up))
+                SelectAdjacentLanguage(-1);
+            else if (WasPressed(keyboard, Keys.Right) || WasPressed(keyboard, Keys.Down))
+                SelectAdjacentLanguage(1);
+            else if (WasPressed(keyboard, Keys.Escape))
+                SceneManager.NavigateBack();
+
+            _previousKeyboard = keyboard;
+        }
+
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
         }
     }
 }
